The queue tests only print a ticket that is already waiting when the agent starts. Nothing covers tickets that arrive while the agent is running, several jobs in a row, or a job that has to wait out a lost connection. Those are the everyday cases at a till, and a regression there would go unnoticed. I want cases for them: two tickets sent to a connected agent are both printed and confirmed in order, and a ticket queued before an outage is printed once the server is back. Queuing a ticket and checking its confirmation should also read as plainly as asking for a link code does.

The test class drives the agent's `Cola` against an in-process `Sistema` stub. There are four cases today: linking by call, linking through the command line while the agent runs, printing and confirming one ticket followed by refusal after a new code, and the warning when the connection comes back. Only `ImprimeConfirmaYQuedaRechazadaConOtroCodigo` prints anything, and it queues its single ticket before `Iniciar()`. Its comment says so: the job is queued before the agent starts, and its id is 1 because every test gets a fresh stub.

So the path where the agent is already `Conectado` and a new job shows up on a later poll is never exercised. Neither is a second job on the same run, and neither is a job that was pending while the agent could not reach the server. All three are how a print point actually lives. Sales arrive one after another while the icon sits in the tray, and network drops are common. A bug that prints only the first job of a session, or drops what was queued during an outage, would pass every current test.

Queuing and confirming are also written inline as raw JSON. The ticket is `Sistema("puntos/ticket", "{\"punto\":\"Caja 1\",\"texto\":\"TICKET: 9\",\"letra\":\"pequena\"}")`, and the check is a `Contains` on the `puntos/confirmaciones` answer with the whole confirmation object spelled out for id 1. Writing that three more times with different ids and texts would bury the intent in escaped quotes. `Codigo` already shows the pattern the class prefers: a small static helper that speaks for the system's side. I'll add two more like it. `Ticket(punto, texto)` posts to `puntos/ticket` with the same `pequena` letter the existing test uses. `Confirmado(id, punto)` returns whether the confirmations answer holds `{"id":<id>,"punto":"<punto>","ok":true,"error":""}`.

I keep the letter fixed at `pequena` on purpose. The only printer bytes the file pins down are the ones for that letter, `\u001bM\u0001\u001b3\u0016`. A parameter for other letters would invite assertions on escape sequences nothing here establishes. Each helper stays a one-liner over `Sistema`, so it keeps going through `Config.Servidor` like every other request the tests make.

For example, `Ticket("Caja 1", "TICKET: 10")` posts the body `{"punto":"Caja 1","texto":"TICKET: 10","letra":"pequena"}`. `Confirmado(2, "Caja 1")` looks for `{"id":2,"punto":"Caja 1","ok":true,"error":""}`. `Confirmado(1, "Caja 1")` searches for exactly the string the existing test spells out today, so rewriting that test with the helpers keeps its check byte for byte. Only the spelling changes.

The first new case links Caja 1, sets `Config.Impresora` to an `archivo:` path, starts the agent and waits for `Conectado`. It then asserts `Impresos` is 0, since nothing was queued. Next it queues "TICKET: 10", waits for confirmation 1, queues "TICKET: 11" and waits for confirmation 2. It then checks that the output holds the `pequena` prefix followed by "TICKET: 11\n", that `Impresos` is 2, that the state is still `Conectado`, and that `avisos` is empty.

I send the second ticket only after the first is confirmed, rather than queuing both and waiting for id 2. That order makes ids 1 and 2 map one-to-one to the texts. It also keeps the test free of two behaviours I would otherwise be relying on. One is whether the stub's confirmations answer keeps earlier entries or clears them once read. The other is whether the `archivo:` printer appends or rewrites the file. With sequential waits, each poll only needs the confirmation that just happened, and the file only needs to contain the last ticket.

The empty `avisos` assertion is sound for the same reason the existing test relies on it. That test expects the refusal to be its single warning, which shows a normal first connection raises none.

The second new case covers the outage. It links, queues "TICKET: 12" while `Config.Servidor` still points at the stub, then switches the server to a free port nobody listens on, as `SinConexionAvisaAlVolver` does, and starts the agent. Queuing has to happen before the switch, because `Ticket` posts through `Config.Servidor` too. After `SinConexion` is reached, `Impresos` must be 0: the agent cannot have fetched the job. Then the good address is restored and the test waits for `Conectado` and for `Confirmado(1, "Caja 1")`. It checks that the output holds "TICKET: 12\n" after the `pequena` prefix and that `Impresos` is 1. The warnings must equal exactly `"Punto de impresión: Conexión recuperada: Caja 1"`. That is the same single warning the existing outage test expects, now with a real job riding through the gap.

I don't add an assertion that the output file is absent during the outage. `Entorno.Archivo` probably only builds a path in the test's folder, but it might create the file, so the count on `Impresos` is the safer proof that nothing printed.

Each test uses its own output name, `abierto.bin` and `pendiente.bin`, next to the existing `cola.bin`. Nothing outside the print tests is touched. `Vincular`, `VincularPorComandoConElAgenteAbierto` and `SinConexionAvisaAlVolver` keep their lines and their checks. The rewritten print test keeps every assertion it had.

The header comment lists the helpers and the covered cases, so it has to name `Ticket` and `Confirmado`. It also has to mention jobs arriving while the agent runs and jobs that wait out an outage, or it becomes false.

Both new tests use `try`/`finally` with `cola.Detener()`, as the others do. A failed wait then still stops the agent's thread before `Dispose` stops the stub. `Iniciar()` subscribes to `Aviso` before starting, so a warning raised at start cannot be missed by the `avisos` checks.

@@ -1,9 +1,11 @@
 /*
  * Runs the print agent's queue against an in-process Sistema stub on a free port, which each test
  * instance starts and Dispose stops. The helpers play the system's side: Codigo asks the stub for
- * a link code, and Sistema posts raw JSON to a route. The tests cover linking by call and by
- * command line, printing and confirming a queued ticket, refusal after a new code, and the warning
- * when the connection returns.
+ * a link code, Ticket queues a job for a point, Confirmado looks for its successful confirmation,
+ * and Sistema posts raw JSON to a route. The tests cover linking by call and by command line,
+ * printing and confirming a queued ticket, refusal after a new code, tickets that arrive while the
+ * agent is connected, a ticket that waits out a lost connection, and the warning when the
+ * connection returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
       return Regex.Match(Sistema("puntos/codigo", "{\"punto\":\"" + punto + "\"}"), "\"codigo\":\"([^\"]+)\"").Groups[1].Value;
     }
 
+    static void Ticket(string punto, string texto)
+    {
+      // Each call takes the stub's next job id, starting at 1 in every test.
+      Sistema("puntos/ticket", "{\"punto\":\"" + punto + "\",\"texto\":\"" + texto + "\",\"letra\":\"pequena\"}");
+    }
+
     Cola Iniciar()
     {
       var cola = new Cola();
@@ -54,6 +62,12 @@
       cola.Aviso += delegate(string titulo, string texto) { lock (avisos) avisos.Add(titulo + ": " + texto); };
       cola.Iniciar();
       return cola;
+    }
+
+    // True once the stub holds the successful confirmation of the job with this id from the point.
+    static bool Confirmado(int id, string punto)
+    {
+      return Sistema("puntos/confirmaciones", "").Contains("{\"id\":" + id + ",\"punto\":\"" + punto + "\",\"ok\":true,\"error\":\"\"}");
     }
 
     [Fact]
@@ -107,11 +121,11 @@
       Cola.Vincular(Codigo("Caja 1"));
       // Queued before the agent starts; each test gets a new Sistema with ultimoId at 0, so this
       // job's id is 1.
-      Sistema("puntos/ticket", "{\"punto\":\"Caja 1\",\"texto\":\"TICKET: 9\",\"letra\":\"pequena\"}");
-      Cola cola = Iniciar();
-      try
-      {
-        Entorno.Esperar(() => Sistema("puntos/confirmaciones", "").Contains("{\"id\":1,\"punto\":\"Caja 1\",\"ok\":true,\"error\":\"\"}"));
+      Ticket("Caja 1", "TICKET: 9");
+      Cola cola = Iniciar();
+      try
+      {
+        Entorno.Esperar(() => Confirmado(1, "Caja 1"));
         Assert.Contains("\u001bM\u0001\u001b3\u0016TICKET: 9\n", Entorno.Bytes(File.ReadAllBytes(salida)));
         Assert.Equal(1, cola.Impresos);
         Assert.Equal(Cola.Estados.Conectado, cola.Estado);
@@ -129,6 +143,36 @@
     }
 
     [Fact]
+    public void ImprimeLoQueLlegaConElAgenteAbierto()
+    {
+      string salida = Entorno.Archivo("abierto.bin");
+      Config.Impresora = "archivo:" + salida;
+      Cola.Vincular(Codigo("Caja 1"));
+      Cola cola = Iniciar();
+      try
+      {
+        Entorno.Esperar(() => cola.Estado == Cola.Estados.Conectado);
+        Assert.Equal(0, cola.Impresos);
+
+        // Each ticket is queued only after the previous one is confirmed, so ids 1 and 2 match the
+        // texts in the order the system sent them.
+        Ticket("Caja 1", "TICKET: 10");
+        Entorno.Esperar(() => Confirmado(1, "Caja 1"));
+        Ticket("Caja 1", "TICKET: 11");
+        Entorno.Esperar(() => Confirmado(2, "Caja 1"));
+        Assert.Contains("\u001bM\u0001\u001b3\u0016TICKET: 11\n", Entorno.Bytes(File.ReadAllBytes(salida)));
+        Assert.Equal(2, cola.Impresos);
+        Assert.Equal(Cola.Estados.Conectado, cola.Estado);
+        // Printing while connected raises no warning.
+        Assert.Empty(avisos);
+      }
+      finally
+      {
+        cola.Detener();
+      }
+    }
+
+    [Fact]
     public void SinConexionAvisaAlVolver()
     {
       Cola.Vincular(Codigo("Caja 1"));
@@ -149,5 +193,33 @@
         cola.Detener();
       }
     }
+
+    [Fact]
+    public void SinConexionImprimeLoPendienteAlVolver()
+    {
+      string salida = Entorno.Archivo("pendiente.bin");
+      Config.Impresora = "archivo:" + salida;
+      Cola.Vincular(Codigo("Caja 1"));
+      // Queued while Config.Servidor still points at the stub, since Ticket posts through it too.
+      Ticket("Caja 1", "TICKET: 12");
+      string bueno = Config.Servidor;
+      Config.Servidor = "http://127.0.0.1:" + Entorno.PuertoLibre() + "/index.php";
+      Cola cola = Iniciar();
+      try
+      {
+        Entorno.Esperar(() => cola.Estado == Cola.Estados.SinConexion);
+        Assert.Equal(0, cola.Impresos);
+        Config.Servidor = bueno;
+        Entorno.Esperar(() => cola.Estado == Cola.Estados.Conectado);
+        Entorno.Esperar(() => Confirmado(1, "Caja 1"));
+        Assert.Contains("\u001bM\u0001\u001b3\u0016TICKET: 12\n", Entorno.Bytes(File.ReadAllBytes(salida)));
+        Assert.Equal(1, cola.Impresos);
+        Assert.Equal(new[] { "Punto de impresión: Conexión recuperada: Caja 1" }, avisos);
+      }
+      finally
+      {
+        cola.Detener();
+      }
+    }
   }
 }
